Every character name key exists only as a separate constant, so code that works with the numbered keys cannot pick one by number or go through a whole series without repeating all twenty names or building the text by hand, for example "Female" plus a number. Hand-built keys also accept numbers outside 1 to 20 without complaint. The class should let callers enumerate the female, male and individually named keys in declaration order, and turn a number into its numbered key. Numbers outside the series should be rejected clearly. The existing constants and their values must stay exactly as they are.

The class is a flat list of public const strings. There are twenty female keys, twenty male keys and seventeen named ones. Every value except Atsumi comes from nameof, so Female7 holds "Female7". The summary comment promises that each numbered series runs from 1 to 20 with no gaps. That promise is exactly what a caller would want to rely on, but nothing in the class lets them. A caller holding the number 7 has two choices. One is a twenty-way switch over Female1 through Female20. The other is the string "Female" + 7, which gives the same text only because of the nameof convention, and it bypasses the constants entirely. That second path also yields "Female21" or "Male0" without complaint, and a resource lookup later fails far from the mistake. Going through all keys, for a picker or a check that every key has a translation, needs the same copy of fifty-seven names.

I want ordered, read-only views of each group built from the existing constants, and a lookup from number to key for the two numbered series. Building the lists from the constants themselves keeps one source of truth. If a constant's value ever changes, the list follows on the next build of this assembly. I wrap each array with System.Array.AsReadOnly and expose it as IReadOnlyList<string>. A plain array typed as IReadOnlyList could be cast back to string[] and mutated, which would corrupt every later lookup in the process. The lists have to be static readonly rather than const, so unlike the constants they are not copied into callers. The header comment should say that, since it currently stresses the copy-at-compile-time behaviour.

The lookup is a pair of methods, FemaleByNumber and MaleByNumber, that share one private helper. The helper checks the range against the list's Count and returns keys[number - 1]. I considered reusing the nameof convention directly, with "Female" + number and a range check. That encodes the naming pattern a second time, and the Atsumi exception shows the pattern is not guaranteed to hold. Indexing the list of real constants avoids that. Checking against keys.Count instead of a literal 20 keeps the bound correct if a series ever grows. The error message still reads sensibly because it includes the count.

Here is an example with the number 7. Today a caller either switches to Female7 or concatenates to "Female7". With the new lines, FemaleByNumber(7) checks 7 against 1 and 20, reads FemaleKeys[6] and returns "Female7", the same text the constant holds. MaleByNumber(21) currently has no counterpart, and the hand-built "Male21" silently points at nothing. Under the new lines it throws ArgumentOutOfRangeException for the parameter number, with the actual value 21 and a message saying numbered keys run from 1 to 20. Zero and negative numbers fail the same way through the number < 1 test.

The named keys get a NamedKeys list in the same alphabetical order as their declarations, from Anton to Sonee. Atsumi enters that list as "atsumi", its literal value, not its identifier. I note this on the Atsumi summary so nobody expects NamedKeys to match member names one for one. A caller comparing list entries with nameof-style text should know about that single lowercase entry.

Static field initialisation order is not a concern here. Each list initialiser refers only to const members, which are compile-time values, and to System.Array.AsReadOnly. Nothing depends on another static field being ready. The helper reads only its argument list. I qualify System and System.Collections.Generic names fully instead of adding using directives. The file has none today, and this way the change cannot collide with any global usings the project may define.

Nothing existing changes. Every constant keeps its name and value, so code compiled against the old constants behaves the same. The design assembly takes the Assembly of this type through typeof. Adding static members does not affect that, and the type stays a static class in the same namespace.

The header comment needs a sentence about the new lists and lookups and why they behave differently from the constants. The Atsumi summary needs its note about the list entry. The comment on the numbered series stays true and needs no change.

Tests should pin down several points. FemaleKeys and MaleKeys each have Count 20, and entry i equals the constant Female(i+1) or Male(i+1). FemaleByNumber and MaleByNumber return "Female1", "Female20", "Male1" and "Male20" at the bounds. Both throw ArgumentOutOfRangeException for 0 and 21. NamedKeys has seventeen entries in declaration order, with "atsumi" second. Casting any of the lists to ICollection<string> and calling Add must throw NotSupportedException, which confirms they cannot be altered.

@@ -3,7 +3,10 @@
  * female and twenty male, followed by seventeen individually named keys in alphabetical order.
  * Every value except one comes from nameof, so the key text is exactly the identifier, such as
  * "Female12". Because the members are const, their values are copied into calling assemblies at
- * compile time, so changing one means rebuilding those callers as well.
+ * compile time, so changing one means rebuilding those callers as well. Alongside the constants,
+ * read-only lists give each group in declaration order, and lookups turn a number from 1 to 20
+ * into its numbered key. Those lists are runtime values, so unlike the constants they always
+ * reflect this assembly as built.
  */
 namespace Zaldaren.ContentLibrary.Resources;
 
@@ -33,6 +36,14 @@
     public const string Female18 = nameof(Female18);
     public const string Female19 = nameof(Female19);
     public const string Female20 = nameof(Female20);
+    /// <summary>
+    /// The female keys in numeric order, so FemaleKeys[0] is Female1 and FemaleKeys[19] is Female20.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> FemaleKeys = System.Array.AsReadOnly(new[]
+    {
+        Female1, Female2, Female3, Female4, Female5, Female6, Female7, Female8, Female9, Female10,
+        Female11, Female12, Female13, Female14, Female15, Female16, Female17, Female18, Female19, Female20,
+    });
     public const string Male1 = nameof(Male1);
     public const string Male2 = nameof(Male2);
     public const string Male3 = nameof(Male3);
@@ -54,13 +65,30 @@
     public const string Male19 = nameof(Male19);
     public const string Male20 = nameof(Male20);
     /// <summary>
+    /// The male keys in numeric order, so MaleKeys[0] is Male1 and MaleKeys[19] is Male20.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> MaleKeys = System.Array.AsReadOnly(new[]
+    {
+        Male1, Male2, Male3, Male4, Male5, Male6, Male7, Male8, Male9, Male10,
+        Male11, Male12, Male13, Male14, Male15, Male16, Male17, Male18, Male19, Male20,
+    });
+    /// <summary>
+    /// Returns the female key for a number from 1 to 20, so FemaleByNumber(7) gives "Female7".
+    /// </summary>
+    public static string FemaleByNumber(int number) => ByNumber(FemaleKeys, number);
+    /// <summary>
+    /// Returns the male key for a number from 1 to 20, so MaleByNumber(7) gives "Male7".
+    /// </summary>
+    public static string MaleByNumber(int number) => ByNumber(MaleKeys, number);
+    /// <summary>
     /// The named keys are ordered alphabetically by identifier, and apart from the next line each
     /// still takes its value from nameof.
     /// </summary>
     public const string Anton = nameof(Anton);
     /// <summary>
     /// This is the one exception in the class: a lowercase literal, so the value "atsumi" does not
-    /// match its identifier, and renaming the constant leaves the key text unchanged.
+    /// match its identifier, and renaming the constant leaves the key text unchanged. NamedKeys
+    /// likewise holds "atsumi" here, not the identifier.
     /// </summary>
     public const string Atsumi = "atsumi";
     public const string Brian = nameof(Brian);
@@ -78,4 +106,22 @@
     public const string Ron = nameof(Ron);
     public const string Rosie = nameof(Rosie);
     public const string Sonee = nameof(Sonee);
+    /// <summary>
+    /// The individually named keys in the same alphabetical order as their declarations above.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> NamedKeys = System.Array.AsReadOnly(new[]
+    {
+        Anton, Atsumi, Brian, ChrisBusiness, Christian, Christine, Christy, Dave, Edwin,
+        Jeremy, Nicky, Nicole, Paul, Rhonda, Ron, Rosie, Sonee,
+    });
+
+    private static string ByNumber(System.Collections.Generic.IReadOnlyList<string> keys, int number)
+    {
+        if (number < 1 || number > keys.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "Numbered character name keys run from 1 to " + keys.Count + ".");
+        }
+
+        return keys[number - 1];
+    }
 }
